Once the room's door starts to open, the player has to sit through the whole five-second slide, and clicks on it do nothing. Let a click during the slide bring it to its end quickly, so impatient players can move on sooner.

When showDoorOpen runs, it sets doorcmplt and starts two MoveTo tweens of 5 seconds each. Only the end of door02's tween sets doorOpen. In between, OnMouseDown finds doorcmplt true, so there is no popup, and doorOpen false, so there is no zoom. A click one second in is therefore swallowed, and the player waits four more seconds for a door that is already known to be open.

I want that click to shorten the slide, not to skip straight to the zoom, because the halves should still be seen parting and doorOpen should still come only from doorOpencomplete. Stopping the tweens and setting the positions by hand is the other route, but a tween being torn down can probably still write its position in the same frame. Starting a new MoveTo on the same objects avoids that, since iTween drops the running one of the same kind. So both slides move into a helper that takes the duration: 5f from showDoorOpen and 0.5f from the click.

The resting positions have to be stored when the door starts to open. Say door01 starts at x 2 and convertWidth(0.3f) gives 3: the target is 5. One second in, the easing has it near 3.46, and working the target out again from there would give about 6.46, which is too far. With the stored value the short slide still ends at 5, and doorOpen is set about 1.5 seconds after the start instead of 5.

Each further click would restart the short slide, so a flag allows it only once. A click in the last half second, say at 4.8 seconds, ends the slide at about 5.3, slightly later than if left alone; I accept that as too small to need elapsed-time tracking. The icon script calls showDoorOpen with no arguments, and that stays valid. A test should pin down that an untouched slide still takes five seconds, that a click midway leaves both halves at the same final x, that a second click does not prolong it, and that the zoom still needs a click after the slide ends.

@@ -22,10 +22,13 @@
     private GameObject door01;
     private GameObject door02;
     /// <summary>
-    /// Set only by doorOpencomplete, the completion callback of door02's slide, so clicks during
-    /// the five-second slide do nothing further.
+    /// Set only by doorOpencomplete, the completion callback of door02's slide, so a click during
+    /// the slide cannot start the zoom; it shortens the rest of the slide instead.
     /// </summary>
     private bool doorOpen = false;
+    // Resting positions of the halves, kept so a shortened slide ends at the same place.
+    private float door01OpenX, door02OpenX;
+    private bool slideShortened = false;
     private void OnMouseDown()
     {
         if (!sceneController.isPopupSet())
@@ -33,6 +36,12 @@
             if (!doorcmplt)
             {
                 sceneController.showPopup("S26DoorBg");
+            }
+            else if (!doorOpen && !slideShortened)
+            {
+                // Only once, so repeated clicks cannot keep restarting the short slide.
+                slideShortened = true;
+                slideDoors(0.5f);
             }
 
             if (doorOpen)
@@ -59,8 +68,16 @@
         GameController.controller.playSound("DoorSlide");
         doorcmplt = true;
         sceneController.setLevelComplete();
-        iTween.MoveTo(door01, iTween.Hash("x", door01.transform.position.x + spriteResolver.convertWidth(0.3f), "easeType", "easeOutCubic", "time", 5f));
-        iTween.MoveTo(door02, iTween.Hash("x", door02.transform.position.x - spriteResolver.convertWidth(0.3f), "easeType", "easeOutCubic", "time", 5f, "oncomplete", "doorOpencomplete", "oncompletetarget", gameObject));
+        door01OpenX = door01.transform.position.x + spriteResolver.convertWidth(0.3f);
+        door02OpenX = door02.transform.position.x - spriteResolver.convertWidth(0.3f);
+        slideDoors(5f);
+    }
+
+    // A new MoveTo replaces the one already running on the same object.
+    private void slideDoors(float time)
+    {
+        iTween.MoveTo(door01, iTween.Hash("x", door01OpenX, "easeType", "easeOutCubic", "time", time));
+        iTween.MoveTo(door02, iTween.Hash("x", door02OpenX, "easeType", "easeOutCubic", "time", time, "oncomplete", "doorOpencomplete", "oncompletetarget", gameObject));
     }
 
     public void doorOpencomplete()
